The only preference that can be written back to the exe config is the language. Auto-login, the maximized-window choice and the first-run flag are read once when the root folder is set up, but nothing can save them, so any screen that offers these options would have to open the config file itself. Each of these preferences should be savable the same way as the language: update the value in memory and persist it. Boolean values should be written in the same lowercase form used for the defaults. Saving a preference, the language included, should also work when its key is not yet in the config.

Right now Init reads four preference keys from appSettings: is_first_run, auto_login, form_maximized and language. For each one it checks AllKeys. If the key is missing it adds it with a default and sets a flag, and if the key is there it parses it into the matching static field. The config is then saved once and the appSettings section is refreshed. After that, the only writer is ChangeLanguage. It sets the thread's UI culture and the language field, then opens the exe config and does `config.AppSettings.Settings["language"].Value = language`, saves and refreshes.

That leaves a gap. auto_login, form_maximized and is_first_run are plain public fields. A form can assign them, but the new value is gone at the next start, because Init parses the stored string again. No code path writes them back. A login checkbox, a remember-window-state option, or clearing the first-run flag after a setup wizard all need persistence. Without a shared place for it, every caller would repeat the OpenExeConfiguration, Save and RefreshSection sequence, and each copy could forget the refresh that the comment in Init says is needed.

There is also a weakness in ChangeLanguage. It indexes `Settings["language"]` directly. KeyValueConfigurationCollection returns null for a missing key, so calling ChangeLanguage("en-US") on a config without a language entry throws a NullReferenceException. By that point CurrentUICulture and Constants.language have already changed. The Init summary records this ordering constraint. It holds only because Init happens to add the key first.

I plan one private helper that writes a single key. It opens the exe config the same way the existing code does and looks up `Settings[key]`. If the entry is null it adds the key, otherwise it sets Value. Then it saves with ConfigurationSaveMode.Modified and calls `ConfigurationManager.RefreshSection("appSettings")`. ChangeLanguage keeps its first two lines unchanged and hands the write to this helper. Three public setters follow the same shape as ChangeLanguage: assign the field, then persist. Two of them take a Boolean, for auto-login and the maximized form. The third marks the first run as done by storing false. Naming them Change… matches the existing ChangeLanguage, so callers find them next to it.

I considered a general public setter that takes a key and an object. I chose typed setters instead. Every key this class manages is known and has a matching field, so a typed method can keep field and file in step. A generic method could write a key without updating the field, and the next AppSettings read and the in-memory value would then disagree. Keeping the helper private also means only these four keys can be written from outside.

The key names currently appear three times per block in Init, once in the AllKeys check, once in the Add and once in the AppSettings read. The setters need the same strings. I will pull them into private constants and use them in both places. This prevents a typo from sending a setter to a different key than the one Init reads. The constants are private, so nothing outside can depend on them. The literal values stay exactly as they are, so existing config files and the stored format do not change. Replacing the literals in Init has no effect on behaviour.

For Boolean values I will not use Boolean.ToString, because it produces "True" and "False". Boolean.Parse would accept those, but Init writes its defaults as "true" and "false". A small private formatter that returns "true" or "false" keeps the file consistent whichever path wrote the value. For example, ChangeAutoLogin(true) will store the value "true" under auto_login, and on the next start Init reads it back through Boolean.Parse as true. Today the same assignment to Constants.auto_login is lost and Init reads whatever is stored, "false" if Init added the default.

The edge cases are small. If a setter runs before Init on a config that lacks the key, the helper adds the key with the given value. A later Init then finds the key present and parses the stored value, so the preference is kept and not replaced by Init's default. If the setter runs after Init, the key already exists and only its value changes. The empty string Init stores for a fresh language entry is a valid value to overwrite, and the setter does not rely on what that empty value means.

ChangeLanguage keeps its current order. The CultureInfo constructor still runs first, so an unknown culture name still throws before the field or the file is touched, and the comment saying so stays accurate. The one visible difference is that a missing language key no longer causes a NullReferenceException, because the key is added instead. The Init summary describes the old constraint, so I will rewrite it to say that Init loads the saved preferences into the fields and that the setters add their key when it is absent. The header comment says ChangeLanguage rewrites one key. I will change it to list all four setters and describe that each writes a single key back.

The first-run setter takes no argument. I cannot see a reason to set the flag back to true. Init already treats a missing key as a first run, and the field initializer defaults to true. A method that only moves the flag to false matches how such a flag is normally used. It sets is_first_run to false and stores "false", so the next Init parses false and the setup path is skipped.

Each setter writes one key per call, so the file is saved once per change. Init still batches its additions behind the single flag. A caller that changes two preferences will save twice. For a settings form this cost is negligible, and it is simpler than adding a batching API nobody needs yet.

A test could cover several points. After ChangeAutoLogin(true), `ConfigurationManager.AppSettings["auto_login"]` should return "true" without any further refresh, and calling Init again should leave auto_login true. After ChangeFormMaximized(false), the stored text should be lowercase "false". After MarkFirstRunDone(), is_first_run should be false both in the field and after another Init. A last case would remove the language key from the test config and check that ChangeLanguage then adds it, where today it throws. The existing tests already set Constants fields directly, so this fits their style. They probably run against a writable test config, but that still has to be checked before the tests write to it.

None of this touches the startup-parsed fields such as http_port, db_string or the error-code tables. Nothing outside uses the key strings, so callers that read Constants.language, auto_login or form_maximized see the same values as today unless they call a new setter.

@@ -2,7 +2,9 @@
  * Holds process-wide settings and error codes. Most static fields are read from appSettings when
  * Constants is first used. Init must then be called with a root folder: it sets ftp_root, creates
  * the pic, logs and license folders, fills db_string and adds any missing preference keys to the
- * exe config. ChangeLanguage later rewrites one of those keys. ErrorCode numbers double as indexes
+ * exe config. ChangeLanguage, ChangeAutoLogin, ChangeFormMaximized and MarkFirstRunDone later
+ * update the matching field and write that single key back, adding it if it is missing, so the
+ * choice survives the next start. ErrorCode numbers double as indexes
  * into ErrorMessage's text table, so the two must stay in step.
  */
 using MQTTnet;
@@ -53,8 +55,9 @@
         public static readonly byte[] members_down_lock = new byte[0];
 
         /// <summary>
-        /// Must run before ChangeLanguage, because that method indexes the "language" key, which
-        /// this method adds when absent.
+        /// Loads the saved preferences into the static fields and adds any missing key with its
+        /// default. The preference setters write one key each and add it themselves when absent,
+        /// so they do not depend on this method having run first.
         /// </summary>
         public static void Init(String rootPath)
         {
@@ -81,41 +84,41 @@
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None); // 程序默认加载了 ValtaVex.exe.config
 
             /* 增加appSettings字段 */
-            if (!config.AppSettings.Settings.AllKeys.Contains("is_first_run"))
+            if (!config.AppSettings.Settings.AllKeys.Contains(KEY_IS_FIRST_RUN))
             {
                 // When the key is new, is_first_run keeps its field initializer value of true.
-                config.AppSettings.Settings.Add("is_first_run", "true");
-                flag = true;
-            }
-            else
-                is_first_run = Boolean.Parse(ConfigurationManager.AppSettings["is_first_run"]);
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("auto_login"))
-            {
-                config.AppSettings.Settings.Add("auto_login", "false");
+                config.AppSettings.Settings.Add(KEY_IS_FIRST_RUN, "true");
+                flag = true;
+            }
+            else
+                is_first_run = Boolean.Parse(ConfigurationManager.AppSettings[KEY_IS_FIRST_RUN]);
+
+            if (!config.AppSettings.Settings.AllKeys.Contains(KEY_AUTO_LOGIN))
+            {
+                config.AppSettings.Settings.Add(KEY_AUTO_LOGIN, "false");
                 flag = true;
                 auto_login = false;
             }
             else
-                auto_login = Boolean.Parse(ConfigurationManager.AppSettings["auto_login"]);
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("form_maximized"))
-            {
-                config.AppSettings.Settings.Add("form_maximized", "true");
+                auto_login = Boolean.Parse(ConfigurationManager.AppSettings[KEY_AUTO_LOGIN]);
+
+            if (!config.AppSettings.Settings.AllKeys.Contains(KEY_FORM_MAXIMIZED))
+            {
+                config.AppSettings.Settings.Add(KEY_FORM_MAXIMIZED, "true");
                 flag = true;
                 form_maximized = true;
             }
             else
-                form_maximized = Boolean.Parse(ConfigurationManager.AppSettings["form_maximized"]);
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("language"))
-            {
-                config.AppSettings.Settings.Add("language", "");
+                form_maximized = Boolean.Parse(ConfigurationManager.AppSettings[KEY_FORM_MAXIMIZED]);
+
+            if (!config.AppSettings.Settings.AllKeys.Contains(KEY_LANGUAGE))
+            {
+                config.AppSettings.Settings.Add(KEY_LANGUAGE, "");
                 flag = true;
                 language = "";
             }
             else
-                language = ConfigurationManager.AppSettings["language"];
+                language = ConfigurationManager.AppSettings[KEY_LANGUAGE];
 
             if (flag)
             {
@@ -133,16 +136,68 @@
         public static String log_path;
         public static String icon_path;
 
+        /// <summary>
+        /// Preference keys shared by Init, which reads them, and the setters below, which write
+        /// them, so both always address the same entry in the exe config.
+        /// </summary>
+        private const String KEY_IS_FIRST_RUN = "is_first_run";
+        private const String KEY_AUTO_LOGIN = "auto_login";
+        private const String KEY_FORM_MAXIMIZED = "form_maximized";
+        private const String KEY_LANGUAGE = "language";
+
         public static void ChangeLanguage(String language)
         {
             // Only the calling thread's UI culture changes; an unknown culture name throws here,
             // before anything is persisted.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
             Constants.language = language;
+            SavePreference(KEY_LANGUAGE, language);
+        }
+
+        public static void ChangeAutoLogin(Boolean autoLogin)
+        {
+            Constants.auto_login = autoLogin;
+            SavePreference(KEY_AUTO_LOGIN, ToSettingValue(autoLogin));
+        }
+
+        public static void ChangeFormMaximized(Boolean formMaximized)
+        {
+            Constants.form_maximized = formMaximized;
+            SavePreference(KEY_FORM_MAXIMIZED, ToSettingValue(formMaximized));
+        }
+
+        /// <summary>
+        /// Clears the first-run flag so the next Init reads false; there is no way back to true
+        /// other than removing the key, which Init then treats as a first run again.
+        /// </summary>
+        public static void MarkFirstRunDone()
+        {
+            Constants.is_first_run = false;
+            SavePreference(KEY_IS_FIRST_RUN, ToSettingValue(false));
+        }
+
+        /// <summary>
+        /// Writes one key to the exe config, adding it when absent, and refreshes appSettings so
+        /// later ConfigurationManager.AppSettings reads see the new value.
+        /// </summary>
+        private static void SavePreference(String key, String value)
+        {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["language"].Value = language;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                setting.Value = value;
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Same lowercase form as the defaults Init writes; Boolean.ToString would give "True".
+        /// </summary>
+        private static String ToSettingValue(Boolean value)
+        {
+            return value ? "true" : "false";
         }
     }
 
